The logger tests check console output with a one-off redirection written inline in a single test, so any further console check would have to copy that try/finally. Two behaviours have no coverage at all: that NullLogger really stays silent, and that MultiLogger passes one message to loggers of different kinds, including when a NullLogger sits in its list. A console logger given a message without format arguments is not checked either. The suite should cover these cases, and redirecting the console should be easy and safe to reuse, so that no test can leave Console.Out pointing at a StringWriter.

Console output is checked in one place today. ConsoleLoggerWritesTheFormattedMessage builds a StringWriter and saves Console.Out. It calls Console.SetOut, logs inside a try and puts the old writer back in a finally. The comment explains why: if Log throws, later tests must not write into that StringWriter. That reasoning applies to every test that redirects the console. As it stands, a second test that wants to look at console output has to repeat those lines, and a copy that leaves out the finally would affect the rest of the run.

So the first step is to move that pattern into a private static helper next to ReadLines, which already plays the same role for files. The helper takes an Action, runs it with Console.Out redirected, restores the old writer in a finally, and returns what was written. The comment about restoring in finally moves to the helper, because that is where the guarantee now lives. The existing console test then shrinks to one call and keeps the same assertion. The expected value stays "value 42" followed by Environment.NewLine. The check is not loosened at all.

One detail matters here. In the current test the ConsoleLogger is constructed after SetOut, inside the try. I keep that order by constructing every logger inside the lambda passed to the helper. If ConsoleLogger takes hold of Console.Out in its constructor rather than at each Log call, which is possible, then building it outside the redirection would send its output to the real console and the assertion would fail. Building inside the lambda gives correct results either way.

With the helper in place, the gaps are cheap to fill. The first is a console message with no format arguments. FileLoggerWritesOneTimestampedLinePerCall already logs "plain" and expects the file line to end in exactly "plain". The console side has no such check. The new case logs "plain" through a fresh ConsoleLogger and expects "plain" plus Environment.NewLine, with no timestamp and no tab. The absence of a timestamp is already implied by the existing console assertion, which compares the whole output.

The second gap is NullLogger. Today it appears only in the MEF test, where the only check is that the "NullLogger" export is of that type. Nothing shows that logging through it produces no output. I can only observe the console from here. The new case logs "value {0}" with 42 through a new NullLogger inside the helper and asserts that the captured string is empty. I use Assert.Empty on the string rather than comparing against a literal. I am assuming NullLogger has a parameterless constructor. The container produces it without any extra exported value, unlike FileLogger, which needs "FileLoggerFileName", so this is probably true. It is worth confirming when the test first compiles.

The third gap is MultiLogger. MultiLoggerReachesEachLoggerUntilCleared only adds two FileLoggers. That shows fan-out to several instances of one kind, but not to loggers that write to different places, and not that a logger which discards its message leaves the others unaffected. The new case builds a MultiLogger inside the console helper and adds a NullLogger, a ConsoleLogger and a FileLogger on a temp file, in that order. It then logs "value {0}" with 42 once. The NullLogger comes first on purpose: if MultiLogger stopped at the first logger, or a silent logger somehow interfered, the later ones would miss the message.

For that input I expect two results. The captured console text should be exactly "value 42" plus Environment.NewLine. This also proves the NullLogger added nothing to the console and the ConsoleLogger wrote only once. The file should hold a single line ending in "\tvalue 42", checked with Assert.Single and Assert.EndsWith, the same way the existing MultiLogger test checks its files. Reading the file goes through ReadLines with FileShare.ReadWrite, because the FileLogger still holds the file open for writing. That is the same situation the existing file tests handle.

I also considered adding console checks to the MEF test, for example asserting that the composed ConsoleLogger writes through the redirected Console.Out. The container builds that instance when GetExportedValue is called, which happens outside any capture. If the logger binds Console.Out at construction, the check would depend on an implementation detail I cannot pin down from here. The MEF test already checks the export types and writes through the composed FileLogger, so I leave it as it is.

I also considered making the helper return a StringWriter instead of a string. Every caller only needs the text, and returning a string keeps the assertions as simple as the existing one. The helper does not catch anything. If the action throws, the exception reaches xUnit after the finally has restored the console, which is exactly what the original comment required.

Edge cases are limited. The temp files from Path.GetTempFileName are left behind, as they are in the existing tests. The loggers hold them open and there is no visible way to close them, so cleanup is a separate concern. Console redirection is process-wide. xUnit runs tests within one class sequentially, and all console-touching tests live in this class, so the helper does not create a new race with other tests in this class. Nothing in the logger code changes. Every existing assertion stays and keeps its expected values.

@@ -24,6 +24,26 @@
             }
         }
 
+        // Runs the action with Console.Out redirected and returns what it wrote. Console.Out is
+        // restored in finally so that later tests do not write into the StringWriter if the
+        // action throws. Loggers are built inside the action so they see the redirected writer.
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+
+            return output.ToString();
+        }
+
         [Fact]
         public void FileLoggerWritesOneTimestampedLinePerCall()
         {
@@ -46,21 +66,25 @@
         [Fact]
         public void ConsoleLoggerWritesTheFormattedMessage()
         {
-            var output = new StringWriter();
-            // Console.Out is restored in finally so that later tests do not write into this
-            // StringWriter if Log throws.
-            var stdout = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                new ConsoleLogger().Log("value {0}", 42);
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
+            var output = CaptureConsole(() => new ConsoleLogger().Log("value {0}", 42));
 
-            Assert.Equal("value 42" + Environment.NewLine, output.ToString());
+            Assert.Equal("value 42" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void ConsoleLoggerWritesAPlainMessageAsIs()
+        {
+            var output = CaptureConsole(() => new ConsoleLogger().Log("plain"));
+
+            Assert.Equal("plain" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void NullLoggerWritesNothing()
+        {
+            var output = CaptureConsole(() => new NullLogger().Log("value {0}", 42));
+
+            Assert.Empty(output);
         }
 
         [Fact]
@@ -82,6 +106,24 @@
         }
 
         [Fact]
+        public void MultiLoggerReachesLoggersOfEveryKind()
+        {
+            var path = Path.GetTempFileName();
+            // The NullLogger comes first so that a silent logger is shown not to stop the others.
+            var output = CaptureConsole(() =>
+            {
+                var logger = new MultiLogger();
+                logger.Add(new NullLogger());
+                logger.Add(new ConsoleLogger());
+                logger.Add(new FileLogger(path));
+                logger.Log("value {0}", 42);
+            });
+
+            Assert.Equal("value 42" + Environment.NewLine, output);
+            Assert.EndsWith("\tvalue 42", Assert.Single(ReadLines(path)));
+        }
+
+        [Fact]
         public void MefHandsOutEachLoggerByItsName()
         {
             var path = Path.GetTempFileName();
